The Ascon-AEAD128 helpers always bind the fixed text "contact@sample.example" as associated data. A caller has no way to supply its own. The doc comment says arbitrary strings can be associated at initialization, but nothing in the API allows it. Callers therefore cannot tie a ciphertext to its context, such as a record id or header, which is the main reason to use an AEAD mode.

Please make asconAEAD128Encrypt and asconAEAD128Decrypt also accept caller-supplied associated data. The current two-argument calls must keep producing and accepting exactly the same messages as today.

Today each of the four methods builds its own AeadParameters with a hard-coded associatedText taken from Encoding.UTF8.GetBytes("contact@sample.example"). This applies to both obsolete Ascon-128a methods and both Ascon-AEAD128 methods. The nonce is random and prepended to the output through iv.TarBytes(buf). The associated data, however, is implicit: it is never transmitted and never chosen by the caller. The doc comment on the AEAD128 methods promises something the signatures cannot deliver.

That is a real gap for an AEAD helper. Associated data is how an application states that a ciphertext belongs to a given record, user or protocol header. It must match on decryption but does not need to be kept secret. With a constant string, any ciphertext produced under a key can be moved to any other place that uses the same key, and the tag check will still pass.

I want the fix to stay compatible. The test suite passes asconAEAD128Encrypt and asconAEAD128Decrypt as method groups into Func<ICipherParameters, byte[], byte[]>. The two-argument signatures therefore have to stay, with identical behaviour. Data already encrypted with the fixed text must still decrypt. So I will not change the default value, and I will not change the layout of nonce followed by ciphertext and tag.

I will add three-argument overloads that take a byte[] associatedData. The existing two-argument AEAD128 methods will become thin wrappers that pass Encoding.UTF8.GetBytes(DefaultAssociatedText). DefaultAssociatedText is a private constant holding the same literal as before. Method-group conversion to the two-parameter Func still selects the two-argument overload, so the test cases keep resolving as they do now.

I considered a string overload, because the comment talks about strings. Two overloads that differ only in string versus byte[] would make a call with a literal null ambiguous. Bytes are also the more general form: a caller with text can encode it as it likes. So I offer byte[] only and say so in the doc comments.

Null needs a decision. I map a null associatedData to Array.Empty<byte>() before building AeadParameters. For Ascon, empty associated data and absent associated data are processed the same way, so this is the least surprising choice. It also avoids relying on how the engine treats a null associated text, which I would otherwise still have to check.

The constant also replaces the literal in the two obsolete Ascon-128a methods. They keep exactly the same bytes, so their output is unchanged. The default then lives in one place, and the encrypt and decrypt sides cannot drift apart through a typo in one copy.

Inside the new encrypt overload, the body stays as it is apart from where the associated bytes come from. It still creates AsconAead128, sizes the tag as 8 * GetKeyBytesSize() bits, draws a fresh nonce with SecureRandom, runs ProcessBytes and DoFinal, and prepends the nonce. The decrypt overload likewise still copies the nonce off the front, skips it, and calls ProcessBytes and DoFinal with Init(false, ...). The associated data is not part of the output, so the message format does not change.

Here is an example. Encrypt a five-byte plaintext with a 16-byte key, the size the tests probably use. Today the result is the nonce, followed by five bytes of ciphertext, followed by the tag. Decryption succeeds only because both sides silently agree on "contact@sample.example". With the new overloads, suppose I encrypt with associated data "order-17" and decrypt with "order-17": I get the five bytes back. If I decrypt with "order-18", or with the two-argument method, DoFinal fails its tag check. That probably surfaces as an InvalidCipherTextException from the engine rather than as wrong plaintext. The two-argument calls on both sides still round-trip exactly as before.

Since the two-argument methods now delegate, they also gain closing summary tags. The existing AEAD128 doc comments open a summary element but never close it. The new overloads get param and returns documentation. The docs state that the same associated data must be given on both sides and that null counts as empty.

There are a few edge cases. Empty associated data on encrypt must match empty or null on decrypt, and the mapping guarantees that. A ciphertext made by the two-argument encrypt must decrypt through the three-argument decrypt when the caller passes the UTF-8 bytes of the default text. That confirms the wrapper passes the same value. The obsolete Ascon-128a methods keep their own engine and are otherwise untouched. Short or truncated input to decrypt behaves as it does today, because the nonce copy is unchanged.

Tests should pin down several things. A round trip through the new overloads with non-empty associated data should return the plaintext. Decryption with different associated data should throw. Null and empty associated data should be interchangeable. Mixing the two-argument encrypt with the three-argument decrypt should work when the default text is passed explicitly. The existing parameterised round-trip cases stay as they are and keep covering the defaults.

@@ -11,6 +11,11 @@
 {
     public class AsconAeadCipher
     {
+        /// <summary>
+        /// Associated data bound to every message when the caller supplies none.
+        /// Messages produced so far rely on this exact value.
+        /// </summary>
+        private const string DefaultAssociatedText = "contact@sample.example";
 
         /// <summary>
         /// Ascon-128 encryption/decryption.
@@ -33,7 +38,7 @@
             var iv = new byte[asconImpl.GetIVBytesSize()];
             // a fresh random nonce for each message stands in front of the cipher text
             new SecureRandom().NextBytes(iv);
-            var associatedText = Encoding.UTF8.GetBytes("contact@sample.example");
+            var associatedText = Encoding.UTF8.GetBytes(DefaultAssociatedText);
             var aeadParams = new AeadParameters(ps.keyParameter, macSize, iv, associatedText);
 
             asconImpl.Init(true, aeadParams);
@@ -49,8 +54,28 @@
         /// <p>
         /// Ascon-AEAD128 is an authenticated encryption with associated data mode. It follows NIST SP 800-232.
         /// Arbitrary ASCII strings of any key length can be associated to the cipher algorithm at initialization.
+        /// This overload binds the default associated text to the message; use the overload that takes
+        /// associated data to bind a caller-chosen context instead.
         /// </p>
+        /// </summary>
         public static byte[] asconAEAD128Encrypt(ICipherParameters parameters, byte[] plainData)
+        {
+            return asconAEAD128Encrypt(parameters, plainData, Encoding.UTF8.GetBytes(DefaultAssociatedText));
+        }
+
+        /// <summary>
+        /// Ascon-AEAD128 encryption with caller-supplied associated data.
+        /// <p>
+        /// The associated data is authenticated but neither encrypted nor written to the output; the very same
+        /// bytes have to be handed to <see cref="asconAEAD128Decrypt(ICipherParameters, byte[], byte[])"/>,
+        /// otherwise the tag check fails. A null value is treated as empty associated data.
+        /// </p>
+        /// </summary>
+        /// <param name="parameters">key parameters</param>
+        /// <param name="plainData">data to encrypt</param>
+        /// <param name="associatedData">data to authenticate alongside the message, may be null</param>
+        /// <returns>the random nonce followed by cipher text and tag</returns>
+        public static byte[] asconAEAD128Encrypt(ICipherParameters parameters, byte[] plainData, byte[] associatedData)
         {
             var ps = CryptHelper.GetKeyIvParams(parameters);
 
@@ -60,7 +85,7 @@
             var iv = new byte[ascon.GetIVBytesSize()];
             // a fresh random nonce for each message stands in front of the cipher text
             new SecureRandom().NextBytes(iv);
-            var associatedText = Encoding.UTF8.GetBytes("contact@sample.example");
+            var associatedText = associatedData ?? Array.Empty<byte>();
             var aeadParams = new AeadParameters(ps.keyParameter, macSize, iv, associatedText);
 
             ascon.Init(true, aeadParams);
@@ -83,7 +108,7 @@
             Array.Copy(cipherData, iv, iv.Length);
             cipherData = cipherData.Skip(iv.Length).ToArray();
 
-            var associatedText = Encoding.UTF8.GetBytes("contact@sample.example");
+            var associatedText = Encoding.UTF8.GetBytes(DefaultAssociatedText);
             var aeadParams = new AeadParameters(ps.keyParameter, macSize, iv, associatedText);
 
             asconImpl.Init(false, aeadParams);
@@ -100,8 +125,28 @@
         /// <p>
         /// Ascon-AEAD128 is an authenticated encryption with associated data mode. It follows NIST SP 800-232.
         /// Arbitrary ASCII strings of any key length can be associated to the cipher algorithm at initialization.
+        /// This overload expects the default associated text; use the overload that takes associated data
+        /// for messages that were bound to a caller-chosen context.
         /// </p>
+        /// </summary>
         public static byte[] asconAEAD128Decrypt(ICipherParameters parameters, byte[] cipherData)
+        {
+            return asconAEAD128Decrypt(parameters, cipherData, Encoding.UTF8.GetBytes(DefaultAssociatedText));
+        }
+
+        /// <summary>
+        /// Ascon-AEAD128 decryption with caller-supplied associated data.
+        /// <p>
+        /// The associated data must equal the bytes given to
+        /// <see cref="asconAEAD128Encrypt(ICipherParameters, byte[], byte[])"/>, otherwise the tag check fails.
+        /// A null value is treated as empty associated data.
+        /// </p>
+        /// </summary>
+        /// <param name="parameters">key parameters</param>
+        /// <param name="cipherData">the nonce followed by cipher text and tag</param>
+        /// <param name="associatedData">data authenticated alongside the message, may be null</param>
+        /// <returns>the decrypted data</returns>
+        public static byte[] asconAEAD128Decrypt(ICipherParameters parameters, byte[] cipherData, byte[] associatedData)
         {
             var ps = CryptHelper.GetKeyIvParams(parameters);
 
@@ -112,7 +157,7 @@
             Array.Copy(cipherData, iv, iv.Length);
             cipherData = cipherData.Skip(iv.Length).ToArray();
 
-            var associatedText = Encoding.UTF8.GetBytes("contact@sample.example");
+            var associatedText = associatedData ?? Array.Empty<byte>();
             var aeadParams = new AeadParameters(ps.keyParameter, macSize, iv, associatedText);
 
             ascon.Init(false, aeadParams);
